Winning a stage is the slowest step in the play tests, and most battle and tutorial tests go through it. The helper kills every enemy, then runs a whole second of game time before it looks at the field again. Each wave that spawns just after a kill sits untouched for most of a second, and once the win screen appears the loop can still run almost a second more before it notices. Stages should be won with no idle game time, within the same one-minute limit. No enemy should be hit more often than today.

WinTheStage runs up to 60 rounds. Each round calls KillEveryEnemy and then Host.Wait(1), and the loop stops once Shown("systemWin(Clone)") is true. The simulated time the loop spends is always a whole number of seconds. The host probably steps every frame of that time through the scene's scripts, so every second the loop spends idle costs real test time, and most battle and tutorial tests pay it.

The idle time has two causes. First, a wave that spawns a fraction of a second after a kill round is not touched until the next round, almost a second later. If the stage advances when a wave dies, that delay adds up over every wave. Second, the win check only runs once per round. If the win screen appears 0.2 seconds into a wait, the loop still runs the other 0.8 seconds before it sees it.

The obvious fix is to shrink the wait, for example Host.Wait(0.1f) with ten times as many rounds. That alone changes how often enemies are hit. Today every enemy still on the field gets another get_hitPlayer(1000000, true) once a second. A dying enemy may stay in GameManager.AllEnemies during its death animation. Striking it ten times a second could count the kill again, which matters for a counter like "Kill enemies: 0/20". So faster polling has to come with a record of when each enemy was last struck.

My plan is to look at the field every 0.1 seconds of game time, under a named constant PollStep. The 60-second budget becomes StageTimeLimit, so the total game time the helper may spend is the same as before. At each look, the helper strikes only the enemies that are new, or that are still on the field a full second after their last strike. That second becomes a constant named RestrikeAfter. A fresh wave dies within a tenth of a second. An enemy that somehow survives its deadly hit is still struck again on the same one-second rhythm as today, never more often. A dictionary from GameObject to the game time of its last strike holds this, so the file needs System.Collections.Generic.

I keep KillEveryEnemy exactly as callers know it: every non-null enemy takes the hit, once, right now. Its body becomes a call through two small helpers that WinTheStage shares. LivingEnemies takes the non-null snapshot into a list, so deaths during the walk cannot change the collection being enumerated, just as the ToList does today. Strike delivers the hit to each enemy it is given. The tests that call KillEveryEnemy directly see no difference.

Here are two examples with the timing spelled out. Suppose a stage whose win screen appears 0.3 seconds after its last wave is killed, and whose waves spawn 0.2 seconds after the previous one dies. Today each wave lives about 0.8 seconds and the final wait runs a full second, so most of every round is idle. With the new lines each wave dies at the first look after it spawns, so each spawn-to-kill gap is at most one PollStep. The win screen is seen no more than 0.1 seconds after it appears. In the other case an enemy stays in the list for 0.5 seconds while it dies. Today it may get one extra hit if a round boundary falls inside that half-second. With the new lines it gets none, because it is gone before RestrikeAfter passes.

There are some edge cases. The loop counter becomes a float that adds up 0.1f steps. It ends near 60 seconds, give or take one step of rounding, which is harmless for a limit. The lambda that picks due enemies reads the current waited value, and ToList evaluates it at once, so it never sees a later value. A destroyed enemy left as a key in the dictionary is never looked up again, because LivingEnemies filters out null entries. The dictionary lives only for one call, so nothing carries over between stages or tests. After the loop, the assertion on the win screen and the closing Host.Wait(0.5f) stay exactly as they are, so callers still start from a win screen that has had half a second to run.

The ToMenu and ToMain waits look like candidates too, but I leave them alone. ToMain applies the player's state after the Menu scene loads the save. Cutting that wait short could let the load overwrite the test's setup, and that is a different risk from the one I am fixing.

No check gets weaker. Every test that wins a stage still asserts the win screen, and the tests that count kills keep their exact texts. A good test to add would win a stage and then assert that the kill mission text equals the stage's target and not more, which pins down that enemies are not double-struck. The doc comment on WinTheStage should describe the polling and the one-second re-strike rule, because its old wording about killing "the waves" round by round no longer says how it works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,15 @@
 public abstract class Play : IDisposable
 {
     readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Game time between two looks at the field while a stage is being won.</summary>
+    const float PollStep = 0.1f;
+
+    /// <summary>The longest a stage may take to be won, in game seconds.</summary>
+    const float StageTimeLimit = 60;
+
+    /// <summary>An enemy still on the field this long after its deadly hit takes another one.</summary>
+    const float RestrikeAfter = 1;
 
     protected Play()
     {
@@ -64,19 +74,34 @@
     protected static T At<T>(string path) => Host.Find(path).GetComponent<T>();
 
     /// <summary>Every enemy on the field takes a deadly hit, as from the hero.</summary>
-    protected static void KillEveryEnemy()
+    protected static void KillEveryEnemy() => Strike(LivingEnemies());
+
+    /// <summary>The enemies on the field now, copied so that deaths cannot change the list being walked.</summary>
+    static List<GameObject> LivingEnemies() => GameManager.AllEnemies.Where(e => e != null).ToList();
+
+    /// <summary>Each of <paramref name="enemies"/> takes a deadly hit, as from the hero.</summary>
+    static void Strike(IEnumerable<GameObject> enemies)
     {
-        foreach (GameObject enemy in GameManager.AllEnemies.Where(e => e != null).ToList())
+        foreach (GameObject enemy in enemies)
             enemy.GetComponent<EnemyController>().get_hitPlayer(1000000, true);
     }
 
-    /// <summary>Kills the waves until the stage is won and the win screen has started.</summary>
+    /// <summary>
+    /// Kills each wave as soon as it is on the field, until the stage is won and the win screen has started.
+    /// The field is looked at every <see cref="PollStep"/> of game time; an enemy is struck again only if it
+    /// is still there <see cref="RestrikeAfter"/> after its last hit.
+    /// </summary>
     protected static void WinTheStage()
     {
-        for (int i = 0; i < 60 && !Shown("systemWin(Clone)"); i++)
+        var struckAt = new Dictionary<GameObject, float>();
+        for (float waited = 0; waited < StageTimeLimit && !Shown("systemWin(Clone)"); waited += PollStep)
         {
-            KillEveryEnemy();
-            Host.Wait(1);
+            List<GameObject> due = LivingEnemies()
+                .Where(e => !struckAt.TryGetValue(e, out float at) || waited - at >= RestrikeAfter)
+                .ToList();
+            foreach (GameObject enemy in due) struckAt[enemy] = waited;
+            Strike(due);
+            Host.Wait(PollStep);
         }
         Assert.True(Shown("systemWin(Clone)"));
         Host.Wait(0.5f);
